AddNodeB and EditNodeB take two parallel arrays, name and zhi, plus a count num. Nothing stops a caller from passing arrays of different lengths, or a num that does not match them. Such a request is serialized exactly as given, and the service is left to either fault or write a node whose fields and values are misaligned.

Both node operations, blocking and async, should refuse inconsistent input up front with an argument exception and send nothing. Consistent calls should behave exactly as they do today. The doc comments that say no such check exists need to be corrected.

AddNodeB and EditNodeB pack name, zhi and num into the argument array in signature order and pass it straight to Invoke or InvokeAsync. The AddNodeB summary says plainly that nothing checks the two arrays have equal lengths or that num agrees with them, and that they are serialized exactly as passed. Because the proxy sends each array as a single element under the parameter's element name, a short zhi still goes out as a valid request. The mismatch is only discovered on the server, if at all.

The pairing is clear from the parameters. name holds field names, zhi holds the matching values, and num is the count of pairs. The service probably walks num pairs and uses name[i] together with zhi[i]. Suppose num is larger than either array. The server side then probably fails with an index error, and the client gets a SoapException with no hint that its own arguments were at fault. Suppose instead that the arrays differ in length but num fits the shorter one. The extra entries are probably dropped without notice, and the node is written incomplete. Neither outcome is acceptable for an operation that edits the tree.

Here is a concrete case. Take name = { "a", "b" }, zhi = { "1" }, num = 2. Today AddNodeB sends both names, one value and the count 2, and whatever the service does with that is the result. After the fix, the same call throws ArgumentException naming zhi before Invoke runs, and no request is made. A consistent call such as name = { "a", "b" }, zhi = { "1", "2" }, num = 2 passes the check and builds exactly the same argument array as before, so the request is unchanged.

I want a single private static helper that takes name, zhi and num. It throws ArgumentNullException for a null array, ArgumentException when the lengths differ, and ArgumentOutOfRangeException when num is not the common length. A null array has to be rejected here, because the length comparison cannot be made without it, and a null array with a non-zero num cannot describe a valid set of pairs. I name the helper after the B operations so it does not collide with anything in the other parts of this partial class. Adding using System brings the exception types into scope in the same style as the existing usings.

The check goes in four entry points: the blocking AddNodeB and EditNodeB, and the full async overloads that take userState. The short async overloads forward to the full ones, so they are covered without being touched. In the async form the check runs at the very top, before the completion delegate is cached and before InvokeAsync. A bad call therefore throws synchronously to the caller instead of arriving through AddNodeBCompleted or EditNodeBCompleted. That is deliberate. The completion handler is optional, and without a subscriber an error reported through the event is silently dropped, so reporting a caller mistake that way could lose it entirely.

I considered putting the check in the completion path or wrapping the error into the event args, and rejected both. The request would already have been sent, and avoiding exactly that is the purpose. I also considered quietly trimming the longer array or deriving num from name.Length. That would hide a caller bug and would change what the server receives for calls that are consistent today only by accident. Rejecting the call is more honest.

Requiring num to equal the length, rather than merely not exceed it, is a judgement call. With parallel arrays and an explicit count, any difference means the caller's data does not describe what it claims to. A num smaller than the arrays would still silently drop fields. If some caller really does rely on a smaller num, that will show up as an exception rather than as corrupted data, which is the safer way to find out.

The JDK and TZml operations take the same name, zhi and num shape. They probably deserve the same treatment, but they write to different tables and have their own callers to check. This task covers the node operations only, and the helper is written so those operations could reuse it later. Nothing else in the file changes. The argument order, the SOAP attributes, the element names and the reply handling all stay as they are, so the service contract is untouched. The known callers use AddGWC, which this does not affect.

The doc comments must follow the behaviour. The AddNodeB summary currently claims that no check is made, so it now has to describe the check and say that no request is sent when the check fails. The EditNodeB summary should add that the same rule applies. The helper gets its own summary explaining what it checks.

A test should cover several cases. Mismatched array lengths must throw ArgumentException from AddNodeB, EditNodeB and both async forms, without reaching the service. A num that differs from the shared length must throw ArgumentOutOfRangeException. A null name or zhi must throw ArgumentNullException. A consistent call must still reach the service and return its int reply as before. For the async forms, the test should also confirm that the exception surfaces from the method call itself and that no Completed event is raised for the rejected call.

@@ -8,6 +8,7 @@
  * field on first use. That method wraps the result, error, cancel flag and caller state in event
  * args and raises the matching …Completed handler if one is attached.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -206,13 +207,39 @@
         }
 
         /// <summary>
+        /// Checks that the parallel arrays name and zhi pair up one to one and that num gives their
+        /// common length, so a node operation never reaches the service with a field missing its
+        /// value or a value missing its field.
+        /// </summary>
+        private static void CheckNodeBFields(string[] name, string[] zhi, int num)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (zhi == null)
+            {
+                throw new ArgumentNullException("zhi");
+            }
+            if (name.Length != zhi.Length)
+            {
+                throw new ArgumentException("name and zhi must have the same length.", "zhi");
+            }
+            if (num != name.Length)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "num must equal the length of name and zhi.");
+            }
+        }
+
+        /// <summary>
         /// Sends the parallel arrays name and zhi plus tree, table, num and jddh, and returns an
-        /// int. Nothing here checks that the two arrays have equal lengths or that num agrees with
-        /// them; they are serialized exactly as passed.
+        /// int. Both arrays must be non-null with equal lengths and num must equal that length;
+        /// otherwise an argument exception is thrown and no request is sent.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/AddNodeB", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int AddNodeB(string[] name, string[] zhi, string tree, string table, int num, string jddh)
         {
+            CheckNodeBFields(name, zhi, num);
             // Order is name, zhi, tree, table, num, jddh. It must match the parameter list, or
             // values land under the wrong elements.
             object[] results = this.Invoke("AddNodeB", new object[] { name, zhi, tree, table, num, jddh });
@@ -228,6 +255,9 @@
 
         public void AddNodeBAsync(string[] name, string[] zhi, string tree, string table, int num, string jddh, object userState)
         {
+            // Inconsistent arrays are rejected here, synchronously, rather than through
+            // AddNodeBCompleted, which may have no subscriber.
+            CheckNodeBFields(name, zhi, num);
             if (this.AddNodeBOperationCompleted == null)
             {
                 // Builds the callback once and keeps it in AddNodeBOperationCompleted.
@@ -251,11 +281,13 @@
 
         /// <summary>
         /// Same shape as AddNodeB but without tree, so the argument order is name, zhi, table, num,
-        /// jddh. The int reply is returned to the caller.
+        /// jddh. The int reply is returned to the caller. The same rule for name, zhi and num
+        /// applies, and a call that breaks it throws before any request is sent.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/EditNodeB", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int EditNodeB(string[] name, string[] zhi, string table, int num, string jddh)
         {
+            CheckNodeBFields(name, zhi, num);
             // Each position must match EditNodeB's own parameter list; AddNodeB's order differs by
             // the extra tree.
             object[] results = this.Invoke("EditNodeB", new object[] { name, zhi, table, num, jddh });
@@ -270,6 +302,8 @@
 
         public void EditNodeBAsync(string[] name, string[] zhi, string table, int num, string jddh, object userState)
         {
+            // Throws to the caller before the request is queued, as AddNodeBAsync does.
+            CheckNodeBFields(name, zhi, num);
             if (this.EditNodeBOperationCompleted == null)
             {
                 // Creates the EditNodeB completion callback on first use only.
